Decrypt-and-verify requests only bind their payload under the misspelled wire key "EnctyptedDataAndSign". A client that sends the correctly spelled "EncryptedDataAndSign" has its payload dropped without any error, and the request fails further on. The service should also accept the correct spelling. Existing clients that send the old key must keep working exactly as they do now.

Today `DecryptAndVerifyTask` has one private field, `enctyptedDataAndSign`. It is bound through `[DataMember(Name = "EnctyptedDataAndSign")]`, and the comment on it states that clients have to send that exact name. The public `EnctyptedDataAndSign` property decodes the field with `FromBase64`. Any other key in the request is ignored by the data contract serializer. So a body like {"EncryptedDataAndSign":"AQID"}, which is what anyone writing a client from the operation's meaning would type, leaves the field null. The property then returns null, and the decrypt step receives no data. The typo itself cannot be fixed, because existing clients depend on it, and renaming the key would break them.

I plan to bind a second private field under the correctly spelled key and let the existing property pick between the two. I keep the property name `EnctyptedDataAndSign` because the verify document code reads `task.EnctyptedDataAndSign` and passes it to the decryptor. Both data members stay optional, since `IsRequired` defaults to false, so a request carrying only one of them binds cleanly. This is probably JSON over the Nelibur binding, where member order does not matter.

For the choice itself I add a small protected helper on the `Task` base next to `FromBase64`. It decodes a preferred string and falls back to a second one when the first gives null. I considered an overload of `FromBase64` with two string parameters. I rejected it because the certificate arrays pass `FromBase64` as a method group to `Select`, and a second overload makes that conversion harder to read and riskier to resolve. A distinct name, `FromBase64Preferring`, avoids that. It also keeps the "missing or malformed becomes null" rule in one spot, and any later field that gains an alias can reuse it.

Precedence matters when a client sends both keys. The correctly spelled key wins, but only if it decodes to data. If it is empty, only whitespace, or not Base64, `FromBase64` returns null and the legacy key is used instead. Some examples:
- {"EnctyptedDataAndSign":"AQID"} gives the bytes 1, 2, 3 now and afterwards.
- {"EncryptedDataAndSign":"AQID"} gives null now and 1, 2, 3 afterwards.
- {"EncryptedDataAndSign":"!!","EnctyptedDataAndSign":"AQID"} throws a FormatException inside the first decode, which is caught as null, so the result is 1, 2, 3.
- When neither key is present, the result is still null, as before.

The comment claiming that only the exact misspelled name binds becomes false, so I rewrite it. One side effect: if this contract is ever serialized rather than only deserialized, both members would appear. That is probably not the case for an incoming task. Tests should cover four cases: each key alone, both keys with valid data where the correct spelling wins, and a malformed correct key falling back to the legacy one.

@@ -39,6 +39,15 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// For members accepted under two wire keys: the preferred value wins when it decodes to
+		/// data, otherwise the fallback is decoded. Both missing or malformed still give null.
+		/// </summary>
+		protected static byte[] FromBase64Preferring(string preferred, string fallback)
+		{
+			return FromBase64(preferred) ?? FromBase64(fallback);
+		}
 	}
 }
 
@@ -121,13 +130,23 @@
 	public class DecryptAndVerifyTask : Task
 	{
 		/// <summary>
-		/// The wire key is spelled exactly as written here, and clients have to send this exact
-		/// name for the value to be bound.
+		/// The original wire key, spelled exactly as written here. Existing clients send it, so it
+		/// stays accepted.
 		/// </summary>
 		[DataMember(Name = "EnctyptedDataAndSign")]
 		private string enctyptedDataAndSign;
 
-		public byte[] EnctyptedDataAndSign => FromBase64(enctyptedDataAndSign);
+		/// <summary>
+		/// The correctly spelled key, accepted as well. When both keys are sent, this one wins as
+		/// long as it decodes to data.
+		/// </summary>
+		[DataMember(Name = "EncryptedDataAndSign")]
+		private string encryptedDataAndSign;
+
+		/// <summary>
+		/// Keeps its old name for existing readers and returns whichever key carries data.
+		/// </summary>
+		public byte[] EnctyptedDataAndSign => FromBase64Preferring(encryptedDataAndSign, enctyptedDataAndSign);
 	}
 
 	/// <summary>
